The skill tests pin the gauge in only a few places. The utility is the only skill whose readiness is checked against its cost. Nothing shows that the rush or the time skip refuses to start when the gauge is short, or that a refused press leaves the enemy and the gauge alone. Nothing shows that the stand punch falls back to Diego's swing once the gauge runs dry mid-combo, or that the knives ignore the gauge. A regression in any of these would slip through. The suite should state, for every skill, what it costs, when it is refused, and what a refusal leaves behind.

Today the gauge is checked as a total after each happy path. Four primary presses take it from 130 to 114. The dash takes it to 130 minus 18. The rush takes it to 100. The time skip takes it to 110. The only gate under test is the utility's, in `UtilityIsReadyOnlyWhileTheGaugeCanPay`. It sets 17.9 and expects `IsReady()` to be false, then sets 18 and expects true. Its comment spells out the rule: the gate is gauge >= cost.

The rush and the time skip, which also spend gauge, are only exercised with a full 130. A rush that starts with 29.9 gauge, or a time skip that fires with 19.9, would pass every current test. So would one that pushes the gauge below zero. The header comment promises checks on gauge, but only the utility's refusal side is covered.

The primary has a narrower gap. `PrimaryWithoutTargetOrGaugeIsDiegosOwnSwing` covers a press that starts with only 3 gauge. It does not cover the gauge running out during play. With exactly 4 gauge, the stand should punch once and leave 0. The next press should be Diego's swing. The 16-gauge total over four punches implies 4 per punch. Asserting after each press, rather than once at the end, also catches a combo step that charges unevenly and still sums to 16. Inside the existing loop, press i should leave 130 - 4 × (i + 1): 126, 122, 118, then 114. The final 114 check stays as it is.

For the dry-out case, I start with the enemy at 2.5 m. That is the distance at which the existing theory already expects Diego's own swing when the gauge is short. At that distance, with 4 gauge, the first press should log one `animation StandPunch1`, no `Slash1`, and land 2.6 × 12 = 31.2. The gauge should then read 0. The second press should log one `Slash1` and add 1.2 × 12 = 14.4, for a total of 45.6. The gauge should still read 0 and never go below it.

The knives are thrown by Diego himself. The log line the knife test already reads says "fired by Diego". So an empty gauge should not stop them, and a full one should not shrink. I add a theory over 130 and 0 gauge. Each case should produce three `ProjectileController` instances and leave the gauge exactly where it started.

For the gates, I turn the single utility fact into a theory over the three stand skills and their costs: 18 for the dash, 30 for the rush and 20 for the time skip. These are the same numbers the happy-path tests already subtract. Each case checks that 0.1 short of the cost is refused and the exact cost is accepted. The utility case keeps precisely what the old fact checked, so nothing is loosened. The rule "gauge >= cost" moves into the theory's summary so it still reads as the stated contract.

To pick the skill from a theory argument, I need a small helper that maps a slot name to the skill. It maps "utility" and "special" to the matching `SkillLocator` fields and anything else to `World.Extra(diego, false)`, which is how the time-skip tests already reach that skill. `World.Extra` probably returns the same `GenericSkill` type as the locator fields, because both are handed to `World.Press` in the same way. I use a plain switch statement rather than a switch expression so the file does not depend on a newer language version.

I considered three simpler options. I could copy the utility fact twice with different numbers, but three near-identical facts would drift apart. I could assert only on `ExecuteIfReady()` returning false, but that would spend the skill when the gauge is enough and blur the boundary. I could drive the gate purely through `World.Press`, but that hides whether the refusal came from readiness or from somewhere later in the state. `IsReady()` at the boundary pins the gate itself. Separate press tests then pin the consequences.

A refused rush should leave no trace. With the enemy at 6 m, the same place the happy-path rush hits it, and 29.9 gauge, a two-second press should log no 8.4 hits, no 60 finisher and no `Play_Diego_RushFinish`. The enemy should take 0 damage, and the gauge should still read 29.9. The happy-path tests read the gauge as exactly 100 and 110 after two seconds and one second, so nothing regenerates over those spans. Comparing 29.9 directly is therefore sound.

The refused time skip mirrors this. With the enemy at 8 m and 19.9 gauge, Diego must stay at the origin. `TimeSkipDestination` already relies on him starting there, since it expects exactly 14 m along the aim when there is no target. There should be no `enters TimeStoppedState` line, no `Play_JJBA_TimeResume` sound and no damage, and the gauge should stay at 19.9. Today the worst failure would go unnoticed: a time skip that teleports and stuns for free when the gauge is short.

Two existing rush tests also leave cost questions open. `RushPunchesAreAllInByTheRushsEnd` varies the attack speed to 1, 1.7 and 3, but never checks that the price stays fixed. I add a check that the gauge reads 100 after each run, so a cost that scaled with attack speed would fail. In `ACutShortRushPutsTheStandBackToIdle`, the rush is interrupted at half a second. I add a check that the 30 gauge stays spent, at 100, because the cost is paid when the skill fires and an interrupt is not a refund. That matches how the stock-based skills consume their charge on activation.

The header comment has to change too. It says the gauge starts at 130, but it names no costs. I add the per-skill costs, the >= rule, and the note that Diego's swing and knives are free, so the numbers the new tests use are documented in one place.

As an example of the difference: at 17.9 gauge the utility is refused both before and after this work. At 29.9 gauge, a broken rush gate would pass today, with twelve 8.4 hits and the gauge at -0.1. Under the new tests the gate theory fails on `Assert.False`, and the refusal test fails on the hit count. With the stand punch, a combo that charged 3, 3, 6 and 4 still reaches 114 today. The per-press check fails at the first press, which expects 126 but reads 127.

@@ -2,6 +2,10 @@
  * Presses Diego's skills in the test world and checks damage, animations, sounds, projectiles,
  * positions and gauge. Damage is given as a coefficient times Diego's 12 base damage, and the
  * gauge starts at 130.
+ *
+ * Each stand skill is gated on gauge >= its cost: a stand punch costs 4, the dash 18, the time
+ * skip 20 and the rush 30. Diego's own swing and his knives cost nothing, and a refused skill
+ * must leave the enemy and the gauge untouched.
  */
 using System.Linq;
 using EntityStates;
@@ -22,7 +26,11 @@
             var diego = World.Start(new Vector3(0, 0, 5));
             var primary = diego.GetComponent<SkillLocator>().primary;
             for (int i = 0; i < 4; i++)
+            {
                 World.Press(primary, 0.8f);
+                // Every stand punch, whichever combo step it is, costs 4 gauge.
+                Assert.Equal(130f - 4f * (i + 1), World.Stand(diego).gauge, 3);
+            }
             // Four presses at 2.6 × 12 give 124.8 in total, and with three combo steps the fourth
             // press wraps back to StandPunch1.
             Assert.Equal(4 * 2.6f * 12f, World.Damage(World.Enemies[0]), 3);
@@ -50,6 +58,29 @@
             Assert.Equal(1, World.Count("sound Play_Kira_Swing1 on Diego"));
             Assert.Equal(coefficient * 12f, World.Damage(World.Enemies[0]), 3);
             Assert.Equal(gauge, World.Stand(diego).gauge);
+        }
+
+        /// <summary>
+        /// With exactly 4 gauge, the first press is still a stand punch at 2.6 × 12 = 31.2 and
+        /// empties the gauge. The second press falls back to Diego's own swing at 1.2 × 12 = 14.4,
+        /// and the gauge stays at 0.
+        /// </summary>
+        [Fact]
+        public void PrimaryFallsBackToDiegosSwingOnceTheGaugeRunsDry()
+        {
+            var diego = World.Start(new Vector3(0, 0, 2.5f));
+            var primary = diego.GetComponent<SkillLocator>().primary;
+            World.Stand(diego).gauge = 4f;
+            World.Press(primary, 1f);
+            Assert.Equal(1, World.Count("animation StandPunch1"));
+            Assert.Equal(0, World.Count("animation Slash1"));
+            Assert.Equal(2.6f * 12f, World.Damage(World.Enemies[0]), 3);
+            Assert.Equal(0f, World.Stand(diego).gauge, 3);
+            World.Press(primary, 1f);
+            Assert.Equal(1, World.Count("animation StandPunch1"));
+            Assert.Equal(1, World.Count("animation Slash1"));
+            Assert.Equal((2.6f + 1.2f) * 12f, World.Damage(World.Enemies[0]), 3);
+            Assert.Equal(0f, World.Stand(diego).gauge, 3);
         }
 
         [Fact]
@@ -116,6 +147,22 @@
             // Even when aiming straight up, the knife starts 0.8 m ahead along +z at the same
             // height, so the vertical part of the aim does not move the start point.
             Assert.Contains("fired by Diego from (0.00, 0.55, 0.80)", World.Log.First(l => l.Contains("fired")));
+        }
+
+        /// <summary>
+        /// Diego throws the knives himself, so a full gauge is not touched and an empty one does
+        /// not stop the three knives.
+        /// </summary>
+        [Theory]
+        [InlineData(130f)]
+        [InlineData(0f)]
+        public void KnivesAreDiegosOwnAndSpendNoGauge(float gauge)
+        {
+            var diego = World.Start(new Vector3(0, 0, 10));
+            World.Stand(diego).gauge = gauge;
+            World.Press(diego.GetComponent<SkillLocator>().secondary, 0.2f);
+            Assert.Equal(3, InstanceTracker.GetInstancesList<ProjectileController>().Count);
+            Assert.Equal(gauge, World.Stand(diego).gauge);
         }
 
         [Fact]
@@ -144,16 +191,23 @@
             Assert.False(utility.ExecuteIfReady());
         }
 
-        [Fact]
-        public void UtilityIsReadyOnlyWhileTheGaugeCanPay()
+        /// <summary>
+        /// The gate is gauge >= cost, so 0.1 short of the cost is refused and exactly the cost is
+        /// accepted: 17.9 against 18 for the dash, 29.9 against 30 for the rush and 19.9 against
+        /// 20 for the time skip.
+        /// </summary>
+        [Theory]
+        [InlineData("utility", 18f)]
+        [InlineData("special", 30f)]
+        [InlineData("timeskip", 20f)]
+        public void StandSkillsAreReadyOnlyWhileTheGaugeCanPay(string slot, float cost)
         {
             var diego = World.Start();
-            var utility = diego.GetComponent<SkillLocator>().utility;
-            World.Stand(diego).gauge = 17.9f;
-            // The gate is gauge >= cost, so 17.9 is refused and exactly 18 is accepted.
-            Assert.False(utility.IsReady());
-            World.Stand(diego).gauge = 18f;
-            Assert.True(utility.IsReady());
+            var skill = Skill(diego, slot);
+            World.Stand(diego).gauge = cost - 0.1f;
+            Assert.False(skill.IsReady());
+            World.Stand(diego).gauge = cost;
+            Assert.True(skill.IsReady());
         }
 
         [Fact]
@@ -176,6 +230,21 @@
             Assert.Equal(0f, World.Damage(World.Enemies[0]));
         }
 
+        [Fact]
+        public void SpecialShortOfGaugeNeitherRushesNorSpends()
+        {
+            var diego = World.Start(new Vector3(0, 0, 6));
+            World.Stand(diego).gauge = 29.9f;
+            World.Press(diego.GetComponent<SkillLocator>().special, 2f);
+            // 29.9 is short of the rush's 30, so no hit lands, no finisher sound plays and the
+            // gauge is left as it was.
+            Assert.Equal(0, World.Count("takes 8.4 damage"));
+            Assert.Equal(0, World.Count("takes 60 damage"));
+            Assert.Equal(0, World.Count("sound Play_Diego_RushFinish"));
+            Assert.Equal(0f, World.Damage(World.Enemies[0]));
+            Assert.Equal(29.9f, World.Stand(diego).gauge);
+        }
+
         /// <summary>
         /// Whatever the attack speed, all twelve small hits must be logged before the finisher's
         /// line.
@@ -192,6 +261,8 @@
             var finisher = World.Log.FindIndex(l => l.Contains("takes 60 damage"));
             Assert.Equal(12, World.Log.Take(finisher).Count(l => l.Contains("takes 8.4 damage")));
             Assert.Equal(12, World.Count("takes 8.4 damage"));
+            // The rush costs 30 gauge whatever the attack speed.
+            Assert.Equal(100f, World.Stand(diego).gauge);
         }
 
         [Fact]
@@ -205,6 +276,8 @@
             // The stand must return to its Idle animation once, and the finisher must never land.
             Assert.Equal(1, World.Count("THE WORLD animation Idle"));
             Assert.Equal(0, World.Count("takes 60 damage"));
+            // The 30 gauge is paid when the rush starts, so cutting it short refunds nothing.
+            Assert.Equal(100f, World.Stand(diego).gauge);
         }
 
         [Fact]
@@ -240,5 +313,31 @@
             var expected = overlappingTarget ? new Vector3(x, 0, z + 0.05f) : new Vector3(aimX, 0, 0.8f) * 14f;
             Assert.True(Vector3.Distance(expected, diego.transform.position) < 0.01f, diego.transform.position.ToString());
         }
+
+        [Fact]
+        public void TimeSkipShortOfGaugeLeavesDiegoWhereHeIs()
+        {
+            var diego = World.Start(new Vector3(0, 0, 8));
+            World.Stand(diego).gauge = 19.9f;
+            World.Press(World.Extra(diego, false), 1f);
+            // 19.9 is short of the time skip's 20: Diego stays at the origin, time is never
+            // stopped, the enemy takes nothing and the gauge is left as it was.
+            Assert.Equal(Vector3.zero, diego.transform.position);
+            Assert.Equal(0, World.Count("enters TimeStoppedState"));
+            Assert.Equal(0, World.Count("sound Play_JJBA_TimeResume"));
+            Assert.Equal(0f, World.Damage(World.Enemies[0]));
+            Assert.Equal(19.9f, World.Stand(diego).gauge);
+        }
+
+        static GenericSkill Skill(GameObject diego, string slot)
+        {
+            var skills = diego.GetComponent<SkillLocator>();
+            switch (slot)
+            {
+                case "utility": return skills.utility;
+                case "special": return skills.special;
+                default: return World.Extra(diego, false);
+            }
+        }
     }
 }
